The upload action can only get its files by opening the file picker. Code that already knows which local files to upload, such as a drop or paste handler, would have to make the user choose them again. Let whoever creates the action optionally hand it the files, so that the upload starts without a picker. Missing paths and folders should be skipped, and a path given twice should be uploaded once. If nothing usable is left, the action should end quietly. Creating the action without files must keep working as it does today, picker included.

The action is about putting local files into a drive folder, but today it ties that job to one way of getting them. The only place that fills `filesToUpload` after its empty start is the callback in `Execute`, and that callback fills it only from `filesSelectHelper.TryGetFilesSelection`. Whoever constructs the action passes services and a `destination`, and nothing about files.

That makes the rest of the flow harder to reuse than it needs to be. Once the field is set, nothing downstream cares where the paths came from: `GetItemsToTransfer` returns the field, and `Transfer` counts it and loops over it. So the gap sits at a single point, the step that produces the list, and the change belongs there.

The simplest opening is an optional last constructor parameter, `suppliedFiles`, defaulting to null. Null means what it means today: ask the user. The two factories that construct `UploadAction` then compile as they stand and get the picker. A settable property would also work, but it would let the list change between construction and execution, and the other inputs of this class are all constructor arguments held in readonly fields.

I also consider a second action class for known files. It would have to repeat the destination handling, the queue message and the enqueue loop just to replace one step, and the two copies could drift apart. Keeping one class with two sources is smaller, and it keeps both sources under the same upload check that the comment at the top of the file describes.

Null and empty have to stay distinct. Null says that the caller has no opinion, so the picker opens. An empty list says that the caller did have a source and it held nothing, and opening a picker then would be a surprise. For that reason the test is `suppliedFiles == null` and not a check on the count, and the field comment spells this out.

Supplied paths are less trustworthy than picked ones. A picker normally returns files that exist, while a caller's list may hold folders, stale paths or the same file twice. I filter with `File.Exists`, which is false both for a missing path and for a folder, and then apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, because Windows paths normally differ only cosmetically by case. Folders are skipped and not expanded: walking a tree raises the question of recreating its structure on the drive, which is a feature of its own.

When the filtering happens matters too. The constructor only takes a copy of the list, so a caller that reuses or clears its collection later does not affect the action. The existence check waits until the action runs, since an action may be built well before it is executed and a file can vanish in between.

Take a concrete list: `C:\a.txt`, which exists, `c:\A.TXT`, `C:\gone.txt`, which does not exist, and the folder `C:\dir`. With the present lines there is no way to hand these over; the picker opens regardless, and only what the user selects there counts. With the new lines no picker opens, the existence check leaves the two spellings of the first file, and `Distinct` reduces them to `C:\a.txt`. `Transfer` then sends its message with 1 and makes one `EnqueueExternalUpload` call.

If the list is only `C:\gone.txt`, the filtered list is empty and `TryGetFiles` returns false. The callback returns before `TransferItems`, so no message with a count of 0 goes out. That matches how a cancelled picker ends now: it returns early and queues nothing. It is quiet by design, and a caller that wants to tell the user about skipped paths can compare them itself beforehand.

The picker branch must not shift while I move it. `TryPickFiles` passes the same `AppResources.ExecuteUploadCommand_All_files` text, returns false when the selection is refused, and otherwise copies the selection into a list. It applies neither the existence filter nor the removal of duplicates, so three picked files still lead to a message with 3 and three enqueue calls. The copy into a list stays for its old reason: the count and the loop must see the same paths.

I keep both sources inside `CheckBeginInvokeOnUI`. It is tempting to skip the dispatcher when no picker is needed, but `TransferItems` belongs to the base class and probably may show prompts of its own, so it should keep running where it runs today. The cost is that `File.Exists` runs on the UI thread too. For a handful of local paths that is negligible; for a long list on a slow network share it could be felt, and moving the check off that thread would be the next step if such callers appear.

Several comments speak only of picking and would become false. The opening comment says that the overrides see the list only once the picker has returned, the class summary speaks only of files the user picks, the comment on `filesToUpload` mentions only the picker, and the one in the loop says each picked disk path. I reword these so they cover both sources. Two imports are needed as well, `System` for `StringComparer` and `System.IO` for `File`.

A test should pin down the split first: with no list the file select helper is asked once, and with any list, even an empty one, it is never asked. Next comes the mixed list above, using real temporary files, expecting one enqueue to the destination's `url` and a message count of 1. A list with only missing paths should give no message and no enqueue. Last, clearing the caller's collection after construction should not change what is uploaded. The dispatcher stub has to run the callback for any of this to be observed.

@@ -1,12 +1,15 @@
 /*
- * Uploads files the user picks from disk into a drive folder. Execute checks CanUpload on the
- * destination and, if allowed, opens a file picker through the UI dispatcher. It stores the picked
- * paths in a field and awaits the base class's TransferItems. GetItemsToTransfer and Transfer read
- * that field and GetDestinationFolder reads the destination, so they see the picked list only once
- * the picker has returned. Transfer announces how many files were queued and then enqueues each
- * one as an external upload to the destination's URL.
+ * Uploads files from disk into a drive folder. The files are either supplied by the creator of the
+ * action or picked by the user. Execute checks CanUpload on the destination and, if allowed, goes
+ * through the UI dispatcher to collect the files, opening a file picker only when none were
+ * supplied. It stores the collected paths in a field and awaits the base class's TransferItems.
+ * GetItemsToTransfer and Transfer read that field and GetDestinationFolder reads the destination,
+ * so they see the list only once it has been collected. Transfer announces how many files were
+ * queued and then enqueues each one as an external upload to the destination's URL.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,7 +31,8 @@
 namespace MeldaRix.Client.Windows.Ui.ContextMenu.Actions
 {
     /// <summary>
-    /// Uploads local files the user picks into a folder of the drive. Files picked from a cloud
+    /// Uploads local files into a folder of the drive. The files are the ones passed to the
+    /// constructor or, if none are passed, the ones the user picks. Files picked from a cloud
     /// drive are copied on the server instead (TransferAction).
     /// </summary>
     public class UploadAction : TransferAction
@@ -43,9 +47,16 @@
         private readonly FileSystemFolder destination;
 
         /// <summary>
-        /// Set on the UI thread once files are picked; empty if the picker is cancelled.
+        /// Set on the UI thread once the files are collected; empty if the picker is cancelled or
+        /// no supplied file can be uploaded.
         /// </summary>
         private IEnumerable<string> filesToUpload = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Full paths of the files to upload without asking the user. Null means that the file
+        /// picker is shown; an empty list means that there is nothing to upload.
+        /// </summary>
+        private readonly List<string> suppliedFiles;
 
         public UploadAction(
             IPermissionService permissionService,
@@ -60,7 +71,8 @@
             IItemService itemService,
             ILogger logger,
             IMessenger messenger,
-            FileSystemFolder destination)
+            FileSystemFolder destination,
+            IEnumerable<string> suppliedFiles = null)
             : base(permissionService,
                 reportingService,
                 messenger,
@@ -74,6 +86,9 @@
             this.filesSelectHelper = filesSelectHelper;
             this.dispatcherService = dispatcherService;
             this.destination = destination;
+
+            // Copied, so that the caller may change its own collection afterwards.
+            this.suppliedFiles = suppliedFiles?.ToList();
         }
 
         protected override Task<bool> CanExecute()
@@ -89,21 +104,55 @@
                 return;
             }
 
-            // The file picker is shown on the UI thread.
+            // The file picker is shown on the UI thread. Supplied files take the same route, so
+            // that TransferItems runs on that thread in both cases.
             dispatcherService.CheckBeginInvokeOnUI(async () =>
             {
-                // A cancelled picker returns false and leaves filesToUpload empty, so nothing is
-                // queued.
-                if (!filesSelectHelper.TryGetFilesSelection(AppResources.ExecuteUploadCommand_All_files, out var selectedFiles))
+                // Without files filesToUpload stays empty and nothing is queued.
+                if (!TryGetFiles(out var files))
                 {
                     return;
                 }
 
-                // Copied into a list so that every later enumeration, in Count and in the foreach
-                // of Transfer, sees the same paths.
-                filesToUpload = selectedFiles.ToList();
+                filesToUpload = files;
                 await TransferItems();
             });
+        }
+
+        /// <summary>
+        /// Collects the files to upload from the supplied list or, if there is none, from the user.
+        /// </summary>
+        private bool TryGetFiles(out List<string> files)
+        {
+            if (suppliedFiles == null)
+            {
+                return TryPickFiles(out files);
+            }
+
+            // Checked now and not in the constructor, because a file can disappear in between.
+            // File.Exists is false for folders as well, so they are skipped too.
+            files = suppliedFiles
+                .Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the file picker. Returns false if the user cancels it.
+        /// </summary>
+        private bool TryPickFiles(out List<string> files)
+        {
+            files = null;
+            if (!filesSelectHelper.TryGetFilesSelection(AppResources.ExecuteUploadCommand_All_files, out var selectedFiles))
+            {
+                return false;
+            }
+
+            // Copied into a list so that every later enumeration, in Count and in the foreach
+            // of Transfer, sees the same paths.
+            files = selectedFiles.ToList();
+            return true;
         }
 
         protected override Task<IEnumerable<string>> GetItemsToTransfer()
@@ -123,7 +172,7 @@
             messenger.Send(new ItemsAddedToQueueMessage(TransferType.ExternalUpload, filesToUpload.Count()));
             foreach (var file in filesToUpload)
             {
-                // Each picked disk path is wrapped as a MountPointPath and queued for the
+                // Each disk path is wrapped as a MountPointPath and queued for the
                 // destination's URL, not its local path.
                 transferQueue.EnqueueExternalUpload(new MountPointPath(file), destination.url);
             }
